Parse finds the dane_id, czy_kooperacja and czy_jednopozycyjne columns only when the reader reports their names with exactly that casing. A column named with different capitalisation, such as Czy_Kooperacja, goes unmatched, and its value silently reads as 0 or false. Matching should ignore case, as SQL Server identifiers do.

Parse walks the schema table of the reader and switches on row[0].ToString(), the column name, against the literals "dane_id", "czy_kooperacja" and "czy_jednopozycyjne". A C# switch on strings is an ordinal, case-sensitive comparison. SQL Server identifiers are normally case-insensitive, though, and the adapter keeps whatever casing the table was created with. If the table has a column like Czy_Kooperacja or Dane_Id, the matching index stays -1. The row loop then takes the fallback branch and returns 0 or false without any error. That is the worst kind of failure for a settings row: an enabled flag quietly reads as disabled.

I want the name lookup to be case-insensitive and to leave everything else alone. One option is to keep the switch and lower-case the name first. I prefer explicit string.Equals calls with StringComparison.OrdinalIgnoreCase. They state the intent at each comparison and do not depend on culture. The file has no using System, but it already names System.Data.IDataReader in full in the Parse signature. Writing System.StringComparison in full follows that style and needs no new import. The schema is still read through row[0] and row[1], so the remark in Get about ColumnName and ColumnOrdinal stays accurate. The doc comment on Parse says columns are matched by exact name, so it has to change to say case is ignored.

Edge cases: names with the exact casing behave as before. If a reader returned two columns differing only in case, the later one wins, just as a repeated exact name did before. Unknown columns are still ignored, and the bigint and bit casts are unchanged. A test should build a DataTable whose columns are named Dane_Id, CZY_KOOPERACJA and Czy_Jednopozycyjne and check that the values come through. It should also confirm that the exact lower-case names still work.

Example: a row with Czy_Kooperacja = true and dane_id = 5. Today this gives Dane_id 5 and Czy_kooperacja false, because idx_czy_kooperacja stays -1. After the fix it gives Dane_id 5 and Czy_kooperacja true. A table whose columns are exactly czy_kooperacja and czy_jednopozycyjne gives the same result before and after.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Columns are matched by exact name; missing or NULL columns give 0 or false. dane_id must
-        /// be bigint and the flags bit, or the casts throw.
+        /// Columns are matched by name ignoring case, as SQL Server identifiers usually are; missing
+        /// or NULL columns give 0 or false. dane_id must be bigint and the flags bit, or the casts throw.
         /// </summary>
         public static List<ParametryZlc> Parse(System.Data.IDataReader reader)
         {
@@ -70,20 +70,14 @@
 
             foreach (DataRow row in reader.GetSchemaTable().Rows)
             {
-                switch (row[0].ToString())
-                {
-                    case "dane_id":
-                        idx_dane_id = (int)row[1];
-                        break;
-                    case "czy_kooperacja":
-                        idx_czy_kooperacja = (int)row[1];
-                        break;
-                    case "czy_jednopozycyjne":
-                        idx_czy_jednopozycyjne = (int)row[1];
-                        break;
+                string nazwa = row[0].ToString();
 
-
-                }
+                if (string.Equals(nazwa, "dane_id", System.StringComparison.OrdinalIgnoreCase))
+                    idx_dane_id = (int)row[1];
+                else if (string.Equals(nazwa, "czy_kooperacja", System.StringComparison.OrdinalIgnoreCase))
+                    idx_czy_kooperacja = (int)row[1];
+                else if (string.Equals(nazwa, "czy_jednopozycyjne", System.StringComparison.OrdinalIgnoreCase))
+                    idx_czy_jednopozycyjne = (int)row[1];
             }
 
             while (reader.Read())
